When setting up the secondary network adapters fails in DisposeDatabase, the adapter configuration diagnostics never run, so they are missing exactly when they are most needed. They should run after a failed setup too, and the caller must still get the original setup error.

DisposeDatabase constructs a NetworkSetup with networkAdapterIdsToConfigure and then constructs a NetworkAdaptorConfigDiags. Neither object is stored, because the work happens in the constructors. The two statements simply follow each other, so an exception from the NetworkSetup constructor leaves the method before the diagnostics are constructed. The diagnostics therefore run only when setup has succeeded, which is when they tell us least.

The obvious remedy is to put the diagnostics in a finally block, but that has a drawback. If the diagnostics also throw, for instance because the adapters are in a bad state, their exception replaces the setup exception and the root cause is lost. I prefer to catch the setup failure, run the diagnostics there, ignore any error they raise themselves, and rethrow with a bare throw. The caller then receives the same exception object as today. Swallowing the setup error is not an option, since startup passes this method to StartupTimer.Init and then uses MasterConnectivity, and a failed setup should not start to look like a successful one.

Suppose the NetworkSetup constructor throws an InvalidOperationException. Under the present lines the caller gets that exception and no NetworkAdaptorConfigDiags is constructed. Under the new lines one is constructed first, and the caller then gets the same InvalidOperationException. If the diagnostics throw an IOException in that situation, the caller still sees the InvalidOperationException. When setup succeeds, the existing construction after it runs once, and an exception from the diagnostics still reaches the caller as it does now. The failure path never reaches that later statement, so the diagnostics do not run twice.

The method summary should state this behaviour, because the order of the statements alone no longer explains it. A test would need a way to make the two constructors fail, and it should pin down three cases: setup succeeds, setup fails, and both fail. It still has to be checked that NetworkAdaptorConfigDiags does something useful after an incomplete setup. It probably does, since inspecting the adapter configuration appears to be its purpose, and if it cannot cope, its error stays contained.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Creates the MasterConnectivity and sets up the secondary network adapters.
+        /// Creates the MasterConnectivity and sets up the secondary network adapters. The adapter
+        /// diagnostics also run when the setup fails; the setup error is then passed on.
         /// </summary>
         public void DisposeDatabase()
         {
@@ -52,7 +53,23 @@
                                                    };
             // The NetworkSetup and NetworkAdaptorConfigDiags objects are not stored; only the work
             // done in their constructors matters here.
-            new NetworkSetup(networkAdapterIdsToConfigure);
+            try
+            {
+                new NetworkSetup(networkAdapterIdsToConfigure);
+            }
+            catch
+            {
+                try
+                {
+                    new NetworkAdaptorConfigDiags();
+                }
+                catch
+                {
+                    // Ignored on purpose: the setup error is the one the caller has to see.
+                }
+
+                throw;
+            }
 
             new NetworkAdaptorConfigDiags();
         }
